When a scenario is set up for a whole section, the settings check accepts the section as soon as one of its cameras has the motion detector enabled, or as soon as the chosen analyst is attached to one of them. The other cameras can never trigger the scenario, and nobody is told. Callers should be able to ask for a stricter check that passes only when every channel of the section is covered, and get the usual "not enabled" warning otherwise. Callers that do not ask for it must get exactly the result they get today.

The section check, IsSettingsForSecObjectCorrect, picks one of two private checks by analystId: one id goes to the motion detector check, every other id to the analyst check. Both start by narrowing the section's channels to those where the feature is on. The motion detector check passes if that narrowed list has anything in it, and the analyst check reports "not enabled" only if it is empty. In both cases the channels that were filtered out are forgotten at once, so nothing can tell a fully covered section from one where a single camera does the work.

Take a section with three channels where the motion detector is on for only one. Today the filtered list has a count of 1, the condition Count != 0 holds, and the method returns true without setting a warning. With the analyst attached to two of three channels, the count is 2, so the "not enabled" branch is skipped and the third channel is never considered. That is reasonable for a scenario meant to fire from any camera, but it is a silent gap for somebody who expects the whole section to be watched.

I do not want to make the stricter rule the only one. A section where some cameras deliberately run without motion detection is a legitimate setup, and the scenario editor already calls this check and relies on its present answers. So the strictness becomes a choice of the caller: a trailing requireAllChannels parameter that defaults to false. C# allows an optional parameter after out parameters, so the editor's existing call compiles as it stands and receives the lenient rule.

The constructor would be the other obvious home for such a switch. I prefer the method, because the option means something only for a section: the check of a single channel has nothing to count. A setting on the whole object would suggest that it affects that check as well, and it would add more state to a class that already keeps its last warnings in fields. A per-call argument also lets one validator answer both questions.

The rule itself is the same for both features, so I put it in one small helper, AreEnoughChannelsSuitable, which takes the number of suitable channels, the total and the flag. Zero suitable channels always fails. Otherwise the lenient mode passes, and the strict mode passes only when the two numbers are equal. The zero case has to come first: a section without channels gives 0 of 0, and a plain equality test would call that fully covered, whereas today it is reported as not enabled.

With the three-channel section from above, the motion detector check now sees 1 of 3. Without the flag that still returns true. With the flag it returns false and sets MotionDetectorNotEnabledForSecObject. For the analyst on two of three channels, the strict mode takes the AnalystNotEnabledForSecObject branch, while the lenient mode goes on to the configuration check just as before. If the analyst is attached to all three, both modes go on to that configuration check, so strictness about attachment does not replace the requirement that the analyst be configured.

I reuse the existing warning states for partial coverage instead of introducing new ones. New texts would need entries in the localized resources, which is a separate piece of work. The wording for a section probably reads as if no camera has the feature on, so whoever first passes the flag should check that it suits a partly covered section. Switching the strict mode on in the editor is likewise left for later, since that is a decision about the interface.

A test should pin down both modes for each feature with no channels, none suitable, some suitable and all suitable. Only the "some" case may differ between the modes, and it should return false with the "not enabled" warnings when the flag is set. One more case should attach the analyst to every channel but leave a channel without zones, and expect the "not configured" warning in the strict mode too.

@@ -116,20 +116,24 @@
         ///<param name="analystId">ID проверяемого аналитика.</param>
         /// <param name="warningForCondition">Сообщение, которое необходимо отобразить, если условия создания Сценария не выполнены.</param>
         /// <param name="warningForAction">Сообщение, которое необходимо отобразить, если событие сработало, но не будет полместью работоспособно.</param>
+        /// <param name="requireAllChannels">
+        /// TRUE, если детектор движения или аналитик должен быть включен на каждом канале объекта.
+        /// FALSE, если достаточно хотя бы одного канала.
+        /// </param>
         /// <returns>
         /// Возвращает FALSE, если необходимо отобразить MessageBox с сообщением.
         /// Возвращает TRUE, если аналитик активирован и настроен верно.
         /// </returns>
-        public bool IsSettingsForSecObjectCorrect(Guid secObjectId, Guid analystId, out string warningForCondition, out string warningForAction)
+        public bool IsSettingsForSecObjectCorrect(Guid secObjectId, Guid analystId, out string warningForCondition, out string warningForAction, bool requireAllChannels = false)
         {
             bool result;
             if (analystId == new Guid("62389AA2-1481-4278-BB15-AC4996BF4418"))
             {
-                result = IsMotionDetectorConfiguredForSecObject(secObjectId);
+                result = IsMotionDetectorConfiguredForSecObject(secObjectId, requireAllChannels);
             }
             else
             {
-                result = IsAnalystConfiguredForSecObject(secObjectId, analystId);
+                result = IsAnalystConfiguredForSecObject(secObjectId, analystId, requireAllChannels);
             }
 
             warningForCondition = _warningForCondition;
@@ -185,12 +189,15 @@
         /// Проверяет активирован ли детектор движения для привязанного канала видеокамеры к объекту.
         /// </summary>
         /// <param name="secObjectId">ID объекта.</param>
+        /// <param name="requireAllChannels">TRUE, если детектор движения должен быть включен на каждом канале объекта.</param>
         /// <returns>Возвращает FALSE, если необходимо отобразить MessageBox с сообщением.</returns>
-        private bool IsMotionDetectorConfiguredForSecObject(Guid secObjectId)
-        {
-            // Passes when at least one channel of the object has motion detection enabled.
-            var isMotionDetectorEnabled = _config.ChannelsConfig.GetSecObject(secObjectId).GetAllChannels().Where(channel => channel.IsMotionDetectorEnabled).ToList();
-            if (isMotionDetectorEnabled.Count != 0)
+        private bool IsMotionDetectorConfiguredForSecObject(Guid secObjectId, bool requireAllChannels)
+        {
+            // Passes when at least one channel of the object has motion detection enabled, or, with
+            // requireAllChannels, when all of them have it.
+            var allChannels = _config.ChannelsConfig.GetSecObject(secObjectId).GetAllChannels().ToList();
+            var enabledCount = allChannels.Count(channel => channel.IsMotionDetectorEnabled);
+            if (AreEnoughChannelsSuitable(enabledCount, allChannels.Count, requireAllChannels))
             {
                 return  true;
             }
@@ -204,12 +211,15 @@
         /// </summary>
         /// <param name="secObjectId">ID объекта.</param>
         /// <param name="analystId">ID аналитика.</param>
+        /// <param name="requireAllChannels">TRUE, если аналитик должен быть активирован на каждом канале объекта.</param>
         /// <returns>Возвращает FALSE, если необходимо отобразить MessageBox с сообщением.</returns>
-        private bool IsAnalystConfiguredForSecObject(Guid secObjectId, Guid analystId)
-        {
-            // The analyst must be attached to at least one channel of the object.
-            var channels = _config.ChannelsConfig.GetSecObject(secObjectId).GetAllChannels().Where(channel => channel.IsAttachedAnalyst(analystId)).ToList();
-            if (channels.Count == 0)
+        private bool IsAnalystConfiguredForSecObject(Guid secObjectId, Guid analystId, bool requireAllChannels)
+        {
+            // The analyst must be attached to at least one channel of the object, or, with
+            // requireAllChannels, to all of them.
+            var allChannels = _config.ChannelsConfig.GetSecObject(secObjectId).GetAllChannels().ToList();
+            var channels = allChannels.Where(channel => channel.IsAttachedAnalyst(analystId)).ToList();
+            if (!AreEnoughChannelsSuitable(channels.Count, allChannels.Count, requireAllChannels))
             {
                 SetWarningMessage(ModuleWarningState.AnalystNotEnabledForSecObject);
                 return false;
@@ -239,5 +249,23 @@
             SetWarningMessage(ModuleWarningState.AnalystNotConfiguredForSecObject);
             return false;
         }
+
+        /// <summary>
+        /// Проверяет, достаточно ли у объекта подходящих каналов.
+        /// </summary>
+        /// <param name="suitableCount">Количество подходящих каналов.</param>
+        /// <param name="totalCount">Общее количество каналов объекта.</param>
+        /// <param name="requireAllChannels">TRUE, если подходить должен каждый канал.</param>
+        /// <returns>Возвращает TRUE, если подходящих каналов достаточно.</returns>
+        private static bool AreEnoughChannelsSuitable(int suitableCount, int totalCount, bool requireAllChannels)
+        {
+            // An object without suitable channels never passes, even if it has no channels at all.
+            if (suitableCount == 0)
+            {
+                return false;
+            }
+
+            return !requireAllChannels || suitableCount == totalCount;
+        }
     }    
 }
